Error override files are picky about letter case for the severity and operator level: a hand-typed lower-case name is rejected, while the true/false settings accept any case. Accept those two names in any case, so a small typing slip does not stop the overrides from loading.

ReadXmlElement turns the text of ErrorSeverity and MinimumOperatorLevelToClear into enum values with the two-argument Enum.Parse, which matches member names case-sensitively. The ShowInMessageBox flag goes through bool.Parse, and the comment there says it ignores case. So one override entry follows two rules. The main window loads its lookup table through ErrorOverrides.ReadConfigFile, so a single name in the wrong case probably makes that whole load throw instead of affecting just one entry; how the caller handles it still has to be checked.

The three-argument Enum.Parse with ignoreCase set to true gives exactly the leniency I want. I put it in one small generic helper, ParseEnum, so that both elements follow the same rule and neither can drift back to strict matching. Lower-casing the text myself would not work, since the member names are not lower case in general. Enum.TryParse with a fallback value would also tolerate case, but it would quietly turn a misspelled severity or operator level into a default. For the level needed to clear an error that is worse than failing, so unknown names must keep throwing.

Suppose the severity enum has a member called Warning. The text Warning gives that member today and still does. The text warning throws an ArgumentException today and gives the same member afterwards. The text Warnign throws before and after, and so does empty text. Numeric text, which Enum.Parse already accepts, is unaffected by the flag. The one theoretical risk is an enum with two members that differ only in case, where ignoring case could pick the wrong one; that is unlikely here, but worth a glance at both enum definitions.

The element names themselves stay case-sensitive, because the switch compares them directly, and what gets written does not need to change: names saved by ToString still parse. The comment on the severity case claims that matching is case-sensitive, so it has to be corrected along with the behaviour. A test should read an entry with both names in lower case and expect the proper members, read the exact spelling and expect the same result, and confirm that an unknown name and empty text still throw for both elements.

@@ -38,15 +38,24 @@
             XmlUtils.ReadXml(reader, ReadXmlElement);
         }
 
+        /// <summary>
+        /// Converts element text to a member of TEnum, ignoring case so that hand-edited files are
+        /// as forgiving for names as bool.Parse is for flags. Enum.Parse still throws on unknown
+        /// names or empty text.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string text) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), text, true);
+        }
+
         private void ReadXmlElement(XmlReader reader, string elementName)
         {
             switch (elementName)
             {
                 case "ErrorSeverity":
-                    // Enum.Parse is case-sensitive and throws on unknown names or empty text, so
-                    // the text must match an ErrorSeverity member name as written by ToString in
-                    // WriteXml.
-                    ErrorSeverity = (ErrorSeverity)Enum.Parse(typeof(ErrorSeverity), reader.ReadString());
+                    // The text must be an ErrorSeverity member name, as written by ToString in
+                    // WriteXml, but may be in any case.
+                    ErrorSeverity = ParseEnum<ErrorSeverity>(reader.ReadString());
                     break;
                 case "ShowInMessageBox":
                     // bool.Parse accepts the True/False text that bool.ToString writes, ignoring
@@ -66,7 +75,7 @@
                     StacklightState = stacklightState;
                     break;
                 case "MinimumOperatorLevelToClear":
-                    MinimumOperatorLevelToClear = (EnOperatorLevel)Enum.Parse(typeof(EnOperatorLevel), reader.ReadString());
+                    MinimumOperatorLevelToClear = ParseEnum<EnOperatorLevel>(reader.ReadString());
                     break;
                 default:
                     // Any other element name is passed to XmlUtils.HandleUnhandledElement together
